The market overview reports a market view to analytics only for the tab that is active when the screen opens. When the user then moves to another market's tab, nothing is recorded, so markets reached by switching tabs are missing from the view figures. Whoever creates the tabs should be able to ask for those later selections to be reported too. Each market tab should count at most once per set of tabs, so that flipping back and forth does not inflate the numbers. Screens that do not ask for this must keep reporting exactly as they do today.

Today the only call to TrackMarketView stands in the constructor. Once the starting tab has been assigned to SelectedCollectionItem, the constructor checks whether that tab is an IMarketDetailsPO with a non-null Market, and if so it reports MarketUnderlyingTypeName and Name. The comment there says outright that later tab switches through the setter report nothing. The setter finishes with AttachEvents on the new tab and never touches analytics.

The cause is structural. The analyticsService argument is used inside the constructor and is not kept, so the setter has nothing to report with even if it wanted to. Any solution therefore has to keep the service in a field, and it also needs one place that decides whether a tab is worth reporting. Otherwise the pattern match on IMarketDetailsPO and Market would exist twice and could drift apart.

I make this opt-in through a trailing optional constructor parameter, trackTabSwitches, which defaults to false. MarketOverviewViewModel builds this object in two ways, once with the collection and the service, and once with a starting index as well. Both forms keep compiling and keep their present reporting. Turning the reporting on for everyone would change the recorded figures without anyone having chosen that, and figures that suddenly jump are hard to interpret.

Take two market tabs, A and B, with A as the starting tab, and let the user select B, then A, then B again. The present code makes one TrackMarketView call, for A. With trackTabSwitches left at false the result is the same single call. With trackTabSwitches set to true there are two calls, first A and then B, and the two return visits add nothing.

Counting each tab once is a deliberate choice. The simpler variant reports on every run of the setter, and in the same example it would give four calls, for A, B, A and B. At present a market that is open at the start counts once however long the user stays, so I want a switched-to market to carry the same weight. A HashSet of tabs that have already been reported is enough for this, and it lives as long as the tabs object, so a newly created set of tabs starts counting afresh.

The starting tab needs care, because the constructor selects it through the same setter. With the option on, the setter has already reported it by the time the constructor reaches its own reporting step, so the constructor reports only when the option is off. The HashSet would swallow the duplicate anyway, but an explicit condition makes it clear which of the two places is responsible in each mode. It also means that both fields must be assigned before the starting tab is selected, because the setter reads them.

I assign those fields even before the check for an empty collection. CollectionItems is an observable collection, so tabs may well be put into it after construction and selected then. If the fields were set only after that check, an object created empty with the option on would silently never report anything. The existing comment about an empty collection stays true, since construction itself still makes no analytics call in that case.

Within the setter, reporting comes last, after AttachEvents. That matches the present order for the starting tab, where the constructor reports only after the whole assignment has finished. It also means that if the analytics service throws, the new tab is already initialized and attached. Reporting right after the property change notification would be possible too, but it would put an external call ahead of the tab's setup.

Two kinds of value must pass through without a report. Dispose assigns null to SelectedCollectionItem, and null fails the type pattern, so disposal never sends a view. Tabs that are not IMarketDetailsPO are skipped in the same way. A details tab whose Market is still null is also skipped, and it is not put into the HashSet, so selecting it again once its market is there still produces the one report. For that reason the pattern check has to come before the call to Add.

Dispose also empties the HashSet after the selection has been cleared. CollectionItems is emptied there already, and it would be odd for this object to let go of its tabs in one collection while holding references to the same disposed items in another. The HashSet compares items with their own Equals and GetHashCode; I expect the tab objects to use plain reference identity, but that should be checked, because two tabs that compare equal would share one report.

Tests should pin down both modes with a fake analytics service. With the option off, starting on A and switching to B must give exactly one call, for A. With it on, the sequence from the example must give exactly two calls in the order A, B, which also proves that the starting tab is not reported twice. Further cases worth having are a tab whose Market is null on the first visit and set on the second, an empty collection that is filled and selected later, and Dispose making no call. The view model still has to pass true before any screen benefits, and that is a separate decision.

@@ -4,8 +4,11 @@
  * deselecting it, and only then announces the change. It then sets up the new tab by selecting,
  * initializing and attaching events, so only the selected tab listens to live data. The
  * constructor picks the starting tab and reports a market view when that tab shows market details.
+ * Later tab switches are reported only when the caller opts in with trackTabSwitches, and then each
+ * market tab counts at most once, however often the user returns to it.
  */
 using System;
+using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Common.Interfaces;
 using FenvaRex.Mobile.Core.Interfaces;
 using FenvaRex.Mobile.Core.Models.Common.Interfaces;
@@ -21,14 +24,34 @@
 {
     public class MarketOverviewTabsPO : MvxNotifyPropertyChanged, IMarketOverviewTabsPO
     {
+        private readonly IAnalyticsService _analyticsService;
+
+        // When true, the SelectedCollectionItem setter reports market views as well.
+        private readonly bool _trackTabSwitches;
+
+        // Tabs whose market view has already been reported, so that going back and forth between
+        // two tabs does not count the same tab again.
+        private readonly HashSet<IPOBase> _reportedTabs = new HashSet<IPOBase>();
+
         private IPOBase _selectedCollectionItem;
 
+        /// <summary>
+        /// Creates the tabs and selects the starting one. A market view is reported for the starting
+        /// tab only, unless <paramref name="trackTabSwitches"/> is true: then every market tab is
+        /// reported the first time it is selected.
+        /// </summary>
         public MarketOverviewTabsPO(
             ICiObservableCollection<IPOBase> collectionItems,
             IAnalyticsService analyticsService,
-            int selectedItemIndex = 0)
+            int selectedItemIndex = 0,
+            bool trackTabSwitches = false)
         {
             CollectionItems = collectionItems.NotNull(nameof(collectionItems));
+
+            // Set before the starting tab is selected, because the setter reads both fields. They
+            // are also set for an empty collection, whose tabs may be added and selected later.
+            _analyticsService = analyticsService;
+            _trackTabSwitches = trackTabSwitches;
 
             // With an empty collection the selection stays null and no analytics call is made.
             if (CollectionItems.Count == 0)
@@ -41,10 +64,10 @@
                 ? CollectionItems[0]
                 : CollectionItems[selectedItemIndex];
 
-            // The view is reported only here, at construction; later tab switches through the
-            // setter report nothing.
-            if (SelectedCollectionItem is IMarketDetailsPO marketDetailsPO && marketDetailsPO.Market is { } market)
-                analyticsService.TrackMarketView(market.MarketUnderlyingTypeName, market.Name);
+            // With trackTabSwitches the assignment above has already reported the starting tab.
+            // Without it the view is reported only here, and later tab switches report nothing.
+            if (!_trackTabSwitches)
+                ReportMarketView(SelectedCollectionItem);
         }
 
         public ICiObservableCollection<IPOBase> CollectionItems { get; }
@@ -79,6 +102,11 @@
                     initialize.Initialize();
 
                 _selectedCollectionItem?.AttachEvents();
+
+                // Reported last, once the new tab is fully set up. The constructor likewise reports
+                // the starting tab only after its setup when tab switches are not tracked.
+                if (_trackTabSwitches)
+                    ReportMarketView(_selectedCollectionItem);
             }
         }
 
@@ -101,6 +129,22 @@
 
             CollectionItems.Clear();
             SelectedCollectionItem = null;
+            _reportedTabs.Clear();
+        }
+
+        // Reports the market shown by the given tab, at most once per tab. Null and tabs without
+        // market details are ignored. A details tab whose market is still missing is not marked as
+        // reported, so selecting it again later can still report it.
+        private void ReportMarketView(IPOBase item)
+        {
+            if (!(item is IMarketDetailsPO marketDetailsPO) || !(marketDetailsPO.Market is { } market))
+                return;
+
+            // Add returns false when this tab has been reported before.
+            if (!_reportedTabs.Add(item))
+                return;
+
+            _analyticsService.TrackMarketView(market.MarketUnderlyingTypeName, market.Name);
         }
     }
 }
